On Access databases, the 6.6 to 6.7 upgrade deletes duplicate device logs and overwrites every custom export format for good. Keep a copy of the deleted logs and the previous formats inside the database, so an administrator can check or restore them afterwards.

When the duplicate count is above zero, the upgrade deletes every DeviceLogs row whose DeviceLogId is not the highest for its UserId and LogDate. A little later it updates CustomizeFormatSettings with no WHERE clause, so every row ends up with the same fixed layout. Neither step leaves a trace of what was there. Duplicates are judged on UserId and LogDate alone, so a deleted row may differ from the surviving one in other columns, and a site that has set up its own export layout has nothing to copy it back from.

I want each destructive statement preceded by a SELECT INTO that writes the affected rows to a new table in the same database. Skipping the delete is not an option, because the unique index on those two columns needs it. Leaving the formats alone would change what the upgrade delivers. A file export would need a path and its own error handling, while a table travels with the database. For the logs, the copy and the delete must pick exactly the same rows, so I put the condition in one string that both statements use.

Take ids 5, 7 and 9 sharing one UserId and LogDate. Today 5 and 7 vanish and 9 stays. With the change 9 still stays, and 5 and 7 can be read in Backup66_DeviceLogs. A format row with FieldSeparator 'Tab' becomes 'Comma' today and still does, but Backup66_CustomizeFormatSettings keeps 'Tab'.

Both copies pass the same transaction as the statements they protect, so a later failure should undo them too and a retry should not meet a leftover table. Without duplicates no log table is created, whereas the format table always is, even if empty. The costs are a larger database file and a second pass over the duplicate condition. The names start with Backup66_ so that any code matching tables by a DeviceLogs prefix does not pick them up. A test should pin the surviving id, the copied ids and the old separator.

@@ -90,15 +90,29 @@
                         long duplicateCount = Convert.ToInt64(this.eTime_ExecuteScalarWithTransaction(sSql, transaction));
                         if (duplicateCount > 0)
                         {
+                            // The copy and the delete share this condition, so exactly the rows
+                            // that are removed are the ones kept in the backup table.
+                            string sDuplicateFilter = " WHERE DeviceLogId NOT IN (SELECT MAX(DeviceLogId) FROM DeviceLogs GROUP BY UserId,LogDate)";
+
+                            // On Access, SELECT INTO creates the backup table itself.
+                            sSql = "SELECT * INTO Backup66_DeviceLogs FROM DeviceLogs" + sDuplicateFilter;
+                            this.eTime_ExecuteNonQueryWithTransaction(sSql, transaction);
+
                             // Keeps only the highest DeviceLogId per UserId and LogDate. For
                             // example, ids 5, 7 and 9 sharing one pair lose 5 and 7. This must run
                             // before the unique index on those columns is created after the
                             // commit.
-                            sSql = "DELETE FROM DeviceLogs WHERE DeviceLogId NOT IN (SELECT MAX(DeviceLogId) FROM DeviceLogs GROUP BY UserId,LogDate)";
+                            sSql = "DELETE FROM DeviceLogs" + sDuplicateFilter;
                             this.eTime_ExecuteNonQueryWithTransaction(sSql, transaction);
                             
                         }
 
+
+                        // The export layouts in use before the upgrade are copied first, because
+                        // the update below overwrites them. The table is created even when there
+                        // are no rows to copy.
+                        sSql = "SELECT * INTO Backup66_CustomizeFormatSettings FROM CustomizeFormatSettings";
+                        this.eTime_ExecuteNonQueryWithTransaction(sSql, transaction);
 
                         // There is no WHERE clause, so every row of CustomizeFormatSettings is
                         // reset to this fixed export layout.
